RegistryStack can only be read or changed one key at a time. Code that holds one cannot find out how many entries it has, go through them, or empty it without keeping its own list of the keys it used, and a forgotten key stays in the map and in the layout. Callers should be able to count the entries, go through them with foreach (also while removing them), and clear them all at once, with the layout kept in step. Entries that came only from a supplied helper must not be counted, visited or cleared. Existing lookups and assignments stay as they are.

The class holds two things: a private Dictionary from String to StreamService, and a DatabaseLayout that mirrors it. The header comment states the contract: setting a key stores the value in both, setting null removes it from both. The only public way to those entries is the indexer, which needs the key up front. Nothing tells a caller which keys exist or how many, because the dictionary is private and the class implements no collection interface.

That matters because the object travels. DeviceSet builds one from a helper and exposes it through its EditSymbol property, so the code that reads the stack is not necessarily the code that filled it. Whoever wants to empty it has to know each key and assign null to each. Missing one leaves a value in the map and its counterpart in the layout, with nothing to show that it happened.

I want three abilities: a count, a walk over the pairs, and a clear. For the walk I implement IEnumerable of KeyValuePair of String and StreamService, since that is exactly what the map holds and it makes foreach work directly. Handing out the dictionary itself would be shorter, but then a caller could add or remove entries without the layout hearing of it, and that breaks the one promise the class makes. A property returning only keys would keep the mirror safe, yet it would force a second lookup for each value, so pairs are the better fit.

The walk needs care about removal. The natural loop over this object is one that assigns null to some keys as it goes, and a plain dictionary enumerator can fail with InvalidOperationException when the dictionary changes under it. So GetEnumerator copies the pairs into a List first and enumerates that. The copy costs memory proportional to the number of entries, which I accept for a map filled by hand, key by key. The consequence to document is that a loop sees the entries as they stood when it began. I promise no order, because Dictionary promises none.

Clearing has to go through the same removal as a single key. Calling Clear on the dictionary alone would leave every layout entry behind, and replacing the layout with a fresh one would be worse: SaveLine exposes the layout's helper, and DeviceSet stores that object elsewhere, so a new layout would probably leave the stored reference pointing at stale data. Assigning null through the indexer for each pair reuses the existing path, which ends in layout.RebuildAddin(key), and the snapshot makes it safe to do inside a foreach over the object itself.

Take a stack built with the parameterless constructor, where a caller sets "a" and "b" to two non-null services. Today there is no member that answers "how many", a foreach over the stack does not compile, and emptying it means writing null to "a" and to "b" by name. With the new members Count gives 2, foreach yields the two pairs, and Clear brings Count to 0 after asking the layout to drop "a" and "b" once each.

The helper case is the subtle one. The internal constructor wraps the given helper in the layout while the map starts empty, and the comment on the indexer already says that reads use only the map. If the helper holds "x" and the caller sets "a", Count is 1, the walk yields only "a", and Clear leaves "x" in the layout. I keep it this way because it agrees with what reads report, and because wiping a supplied helper would destroy data this object never set. One limit follows: if "a" was in the helper before being set here, Clear removes it and does not bring the earlier entry back. The comments should say so, both at the constructor and on Clear.

If the layout throws during a clear, the exception reaches the caller and the keys not yet handled stay in the map, so a later Clear can pick them up. The key that failed behaves as a single null assignment does today; I do not try to improve on that here. An empty stack simply does nothing. As for compatibility, the indexer, the constructors and SaveLine keep their signatures and behaviour. The added interface only matters to code that checks for IEnumerable at run time, such as data binding, and I should still check that no such use exists.

Tests should pin down that Count follows additions, overwrites and removals, with an overwrite leaving it unchanged; that a foreach which sets each visited key to null finishes without an exception and leaves Count at 0; that after Clear the helper behind SaveLine no longer holds the keys set here; and that an entry supplied only through the helper is neither counted nor visited, and survives Clear.

@@ -2,14 +2,16 @@
  * Keeps StreamService objects in an in-memory dictionary and mirrors each change into a
  * DatabaseLayout, whose helper SaveLine exposes. Setting a key stores the value in both, handing
  * the layout the value's ProcessMenu; setting null removes the key from both. A null key throws
- * ArgumentNullException on read and on write.
+ * ArgumentNullException on read and on write. The entries set here can also be counted, walked
+ * with foreach and cleared together; clearing removes each of them from the layout as well.
  */
 namespace MivaFen.Inspector
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
-    public class RegistryStack
+    public class RegistryStack : IEnumerable<KeyValuePair<String, StreamService>>
     {
         private Dictionary<String, StreamService> dictionary;
         private DatabaseLayout layout;
@@ -25,7 +27,8 @@
 
         internal RegistryStack(AddinHelper dictionary)
         {
-            // The layout wraps the given helper; the map starts empty.
+            // The layout wraps the given helper; the map starts empty, so entries the helper
+            // already holds are not counted, walked or cleared by this object.
             this.layout = new DatabaseLayout(dictionary);
             this.dictionary = new Dictionary<string, StreamService>();
         }
@@ -35,6 +38,18 @@
             get
             {
                 return this.layout.NavigateXmlFile;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries set through this object. Entries held only in a helper
+        /// passed to the internal constructor are not included.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.dictionary.Count;
             }
         }
 
@@ -78,5 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry set through this object, from the map and from the layout.
+        /// Entries held only in a supplied helper stay, and a helper entry that was overwritten
+        /// here is removed, not restored.
+        /// </summary>
+        public void Clear()
+        {
+            // Each removal goes through the indexer so that the layout is kept in step.
+            foreach (KeyValuePair<String, StreamService> entry in this)
+            {
+                this[entry.Key] = null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries as they stand when the walk begins, in no particular order.
+        /// Entries may be set or removed during the walk.
+        /// </summary>
+        public IEnumerator<KeyValuePair<String, StreamService>> GetEnumerator()
+        {
+            // Enumerates a copy, because changing the map would invalidate its own enumerator.
+            return new List<KeyValuePair<String, StreamService>>(this.dictionary).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
     }
 }
